In the bulk switch editor, taking a terminal out of the edited set leaves the merged values unchanged. If the removed terminal was the only one that disagreed, the HTTP control flag stays undecided. If every terminal is removed, the old shared flag is still pushed to other models.

Removal should re-merge over the remaining terminals, and removing several terminals at once should be possible. With none left, the flag should become undecided again.

Right now `Remove` calls `_Targets.Remove(instance)` and does nothing else. The comment above it says so openly: the merged values are not recomputed. So `HttpControlEnabled` and the four slot models keep whatever the last `MergeValues` produced, even though the set of terminals they describe has changed. `Import` already handles the opposite direction by merging again over the whole `_Targets` list after adding. Removal is the asymmetric gap.

Here is a concrete case with targets A (flag true) and B (flag false). The merge gives null. Removing B today leaves the flag at null, so the editor shows "mixed" for a single terminal that is plainly true. With the change, removing B merges again over A alone and yields true.

A second case has A and B both true, so the merge is true. If both are removed, the flag stays true today. A later `CopyData(target)` on some other model would then still write true into it. With the change, emptying the targets sets `HttpControlEnabled` to null, and `CopyData` skips the flag.

I will reuse `MergeValues(_Targets)` rather than write a separate subtraction step. It already reduces the flag and hands each slot its list. Passing `_Targets` itself just reassigns the field to the same object, so the documented list-sharing behaviour is unchanged. When the merged flag is non-null, the setter writes it back to the targets, which already hold that value, so that is harmless.

The empty case needs its own branch. `MergeValues` returns early on an empty collection and would leave the stale flag in place. In that branch I assign null through the property so that change notification still fires; a null value is never pushed to targets. I deliberately leave the slot models alone there. What `BulkSwitchesSwitchModel.MergeValues` does with an empty list probably amounts to nothing, and I don't want to guess at its reset semantics. The note should say the slots keep their last merged values.

If the instance was not a target, `List.Remove` returns false. In that case I return without merging, so an unrelated call changes nothing.

For the several-at-once case I mirror the `Import(List<SwitchesModel>)` overload. A null or empty list is a no-op, and the merge runs once at the end, only if something was actually removed. I iterate over a copy of the argument. Otherwise a caller passing the very list the editor holds as targets would hit a collection-modified exception. Both removal paths share one small private helper for the merge-or-reset step.

The field comment on `_HttpControlEnabled` lists when null occurs, and it needs the "no targets left" case added.

Tests should pin down the following. Removing the lone dissenter turns null into the remaining agreed value. Removing everything yields null, and a subsequent `CopyData` leaves a fresh model's flag untouched. Removing a non-target keeps the merged values as they were. The list overload with the editor's own target list empties it without throwing.

@@ -21,8 +21,8 @@
         private List<SwitchesModel> _Targets = new List<SwitchesModel>();
 
         /// <summary>
-        /// Null means the targets disagree or nothing is merged yet; a null value is never pushed
-        /// to the targets.
+        /// Null means the targets disagree, nothing is merged yet, or every target has been
+        /// removed again; a null value is never pushed to the targets.
         /// </summary>
         private bool? _HttpControlEnabled;
 
@@ -270,11 +270,46 @@
         }
 
         /// <summary>
-        /// Removes the model from the targets list only; the merged values are not recomputed.
+        /// Removes the model from the targets and merges the values again over the ones that
+        /// remain. Removing a model that is not a target changes nothing. When no target is left,
+        /// the flag goes back to undecided (null); the slots keep their last merged values.
         /// </summary>
         public void Remove(SwitchesModel instance)
         {
-            _Targets.Remove(instance);
+            if (!_Targets.Remove(instance))
+                return;
+
+            MergeRemainingTargets();
+        }
+
+        /// <summary>
+        /// Removes several models at once and merges the remaining targets a single time. Null or
+        /// empty input changes nothing.
+        /// </summary>
+        public void Remove(List<SwitchesModel> instances)
+        {
+            if ((instances == null) || (instances.Count == 0))
+                return;
+
+            bool removed = false;
+
+            // Works on a copy, so the targets list itself may be passed in.
+            foreach (var i in new List<SwitchesModel>(instances))
+                removed |= _Targets.Remove(i);
+
+            if (removed)
+                MergeRemainingTargets();
+        }
+
+        private void MergeRemainingTargets()
+        {
+            if (_Targets.Count == 0)
+            {
+                HttpControlEnabled = null;
+                return;
+            }
+
+            MergeValues(_Targets);
         }
     }
 
